The cart shows each item's original price and its amount after discount, but not how much the customer saves. The cashier has to work out price minus income by hand. Each cart item should expose its saving, and that value should stay current whenever the discount or income changes.

`CartProject` keeps a `discount` factor and an `_income`. Setting `discount` recomputes `income` as `(price * _discount).Cut2Digits()`. The `income` setter raises `PropertyChanged` for "income". `CartItem` subscribes to that event when its `project` is assigned and re-raises "income", so anything bound to the item sees the new amount. Nothing exposes the difference between `price` and `income`. A view that wants to show "saved 15.00" must compute it itself and work out on its own when to refresh.

I'll put the saving on `CartProject` as a read-only `discountAmount`, computed as `price - _income`. I won't store it in a separate field. Deriving it keeps it consistent with `income` in every case, including when `cart.isLock` makes the setter return early: then neither value changes. The `income` setter, which every path to a new income goes through, raises "discountAmount" right after "income". `CartItem` gets a matching pass-through property, mirroring its existing `price` and `income`. Its existing handler forwards "discountAmount" as well as "income", re-raising the same property name it receives.

Some examples:
- Price 100 with discount 0.85: `income` becomes 85.00 and `discountAmount` becomes 15.00. Today only the 85.00 is observable.
- Price 33.33 with discount 0.9: the product is 29.997. If `Cut2Digits` truncates, as it probably does, income is 29.99 and the saving is 3.34, which reflects the rounding.
- If `income` is set directly above `price`, the saving is negative. I leave that visible rather than clamping it, because it truthfully reports a surcharge.
- Before any income is set, `_income` is zero, so the saving equals the full price. `ShoppingCart` probably assigns an income when it builds the item, but that still has to be checked.

Existing callers are unaffected. `price`, `income`, `discount`, the "income" notification and the lock behaviour all stay as they are. A test should pin down two things:
- Changing `discount` on an unlocked cart raises "discountAmount" on both the project and the item, with the expected value.
- On a locked cart, the value and notifications do not change.

@@ -179,8 +179,8 @@
                 _project = value;
                 _project.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == "income")
-                        onPropertyChanged(new PropertyChangedEventArgs("income"));
+                    if (e.PropertyName == "income" || e.PropertyName == "discountAmount")
+                        onPropertyChanged(new PropertyChangedEventArgs(e.PropertyName));
                 };
             }
         }
@@ -188,6 +188,8 @@
         public decimal price { get { return project.price; } }
 
         public decimal income { get { return project.income; } }
+
+        public decimal discountAmount { get { return project.discountAmount; } }
 
         public string name { get; internal set; }
 
@@ -247,7 +249,16 @@
                     return;
                 _income = value;
                 onPropertyChanged(new PropertyChangedEventArgs("income"));
+                onPropertyChanged(new PropertyChangedEventArgs("discountAmount"));
             }
+        }
+
+        /// <summary>
+        /// 优惠金额（原价减去实收）
+        /// </summary>
+        public decimal discountAmount
+        {
+            get { return price - _income; }
         }
     }
     #endregion
